The test helper for the sample site can only answer "what did the stand-in store for this one method?" A test that expects one call cannot check that no other method was called. The AilOnly case, for instance, rules out UploadRoutes by name, and any other upload would go unnoticed. Tests need a way to ask which methods the stand-in stored anything for under a destination, so they can check the exact set. The customer code and the stand-in's folder are also written out in several places, and they should be defined once so they cannot drift apart.

Today Site gives tests four things, Save among them. Config builds a ConfigItem for customer "DEMO-1001" with a given destination. Clear deletes the stand-in's folder for that destination. Stored reads one method's JSON file from that folder, or returns null when the file does not exist. Each answer is about a single method the caller already names. A test can show that something was stored, or that one named method stored nothing, but it has no way to see everything the stand-in received.

That gap shows in how the upload tests are written. The AilOnly case runs only SynchronizeAil and then asserts that Stored("AilOnly", "UploadRoutes") is null. That rules out the one method the author thought of. If the upload began calling some other service method as a side effect, the test would still pass. The stand-in writes one "<method>.json" file per method under the destination folder, so the folder itself already records which methods were called. The helper only needs to report it.

I will add a public Methods(destination) that returns the method names stored under the destination, sorted by name. When the folder does not exist it returns an empty array, not null, so a test can assert equality against an expected array without a separate null case. Stored keeps returning null for a missing file, because existing assertions such as Assert.Null(Site.Stored("AilOnly", "UploadRoutes")) rely on that. I take each name from Path.GetFileNameWithoutExtension on the files that Directory.GetFiles finds with the "*.json" pattern, which is exactly the naming Stored already uses. I sort with StringComparer.Ordinal so the order does not depend on the culture of the machine running the tests, and the file system's listing order does not matter. A fresh array plus a loop and Array.Sort keeps this within what the file already uses. It means adding a using for System, and no Linq.

The folder path "/tmp/uploaddata-service/DEMO-1001" is currently written out in both Clear and Stored, and "DEMO-1001" also appears in Config. With a third reader of that folder, a copy could easily drift apart from the others. So I will add two private constants, Customer and Root, and a private Folder(destination) that combines them with the destination. Config, Clear, Stored and Methods will all go through these. I name the constant Customer rather than CustomerCode so that the object initializer in Config does not read as CustomerCode = CustomerCode, even though the compiler would resolve it correctly. The values themselves stay the same, because the stand-in and the sample database depend on them. The constants are private, so callers see no new names except Methods.

Existing behaviour must not change. Config still returns the same six settings, Clear still deletes the same folder, and Stored still reads the same path, since Path.Combine(Root, Customer, destination) followed by method + ".json" produces "/tmp/uploaddata-service/DEMO-1001/AilOnly/SynchronizeAil.json", exactly as before. Save is untouched. Every existing call in the upload, validate and window tests compiles and returns what it returns today.

Some concrete values. After Clear("AilOnly") and before any upload, Stored("AilOnly", "SynchronizeAil") is null today and stays null, and Methods("AilOnly") gives an empty array. After SynchronizeAil runs, the folder holds only SynchronizeAil.json, so Methods gives { "SynchronizeAil" }. A test can then assert that exact array instead of ruling out UploadRoutes by name. After a full Begin for "UploadNow", Methods gives { "SynchronizeAil", "UploadRoutes" }, because 'S' comes before 'U' in ordinal order.

There are a few edge cases. A stray file without the .json extension in the folder is ignored, which is right, because Stored could never read it either. Because the pattern's extension is four characters, it matches only the .json extension. A destination that was cleared and never written to counts as "nothing stored", the same as a missing method file does for Stored. Tests that use the helper should pin down the exact, ordered set for both the AilOnly and the full-upload cases, and should show that a freshly cleared destination reports no methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -15,11 +16,25 @@
     internal static class Site
     {
         /// <summary>
+        /// The customer code the sample database knows, and the folder under which the stand-in stores what it receives.
+        /// </summary>
+        private const string Customer = "DEMO-1001";
+        private const string Root = "/tmp/uploaddata-service";
+
+        /// <summary>
+        /// The folder in which the stand-in stores what it receives for destination.
+        /// </summary>
+        private static string Folder(string destination)
+        {
+            return Path.Combine(Root, Customer, destination);
+        }
+
+        /// <summary>
         /// Settings for the sample database and a known customer code, uploading to destination.
         /// </summary>
         public static ConfigItem Config(string destination)
         {
-            return new ConfigItem { CustomerCode = "DEMO-1001", Server = "localhost", Database = "uploaddata", Username = "uploaddata", Password = "uploaddata", DestinationDatabase = destination };
+            return new ConfigItem { CustomerCode = Customer, Server = "localhost", Database = "uploaddata", Username = "uploaddata", Password = "uploaddata", DestinationDatabase = destination };
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
         /// </summary>
         public static void Clear(string destination)
         {
-            string folder = Path.Combine("/tmp/uploaddata-service/DEMO-1001", destination);
+            string folder = Folder(destination);
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -55,8 +70,28 @@
         /// </summary>
         public static ArrayList Stored(string destination, string method)
         {
-            string path = Path.Combine("/tmp/uploaddata-service/DEMO-1001", destination, method + ".json");
+            string path = Path.Combine(Folder(destination), method + ".json");
             return File.Exists(path) ? new JavaScriptSerializer().Deserialize<ArrayList>(File.ReadAllText(path, Encoding.UTF8)) : null;
+        }
+
+        /// <summary>
+        /// The methods the stand-in stored something for under destination, sorted by name; empty when it stored nothing.
+        /// </summary>
+        public static string[] Methods(string destination)
+        {
+            string folder = Folder(destination);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(folder, "*.json");
+            string[] methods = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                methods[i] = Path.GetFileNameWithoutExtension(files[i]);
+            }
+            Array.Sort(methods, StringComparer.Ordinal);
+            return methods;
         }
     }
 }
